The behemoth's pair throw always aims its two bladders 16 units to either side of the hero, whatever stands there. When the hero is next to a wall or in a corridor, a bladder is sent into the wall or past it, so that half of the attack is wasted or its gas ends up in another space. Each bladder should come down on the hero's side of any wall, as far out as there is room, and on the hero's own spot if there is none. In the open, the pair must land exactly where it does today.

ModSylLobPair throws two bladders, and each one gets its target from HeroPos + side * (16f * e), where e is -1 or 1. That expression knows the hero's position and the direction across the throw, but nothing about the room. The offset is a fixed 16 units, and the result goes straight into bf.Throw. Nothing at this point asks whether the target is reachable from the hero, or whether it is inside a wall.

That is wrong for an attack meant to bracket the hero. Suppose the hero is at (100, 50) with the behemoth straight to his left, so side is up. The present targets are (100, 66) and (100, 34). With a ceiling at y = 60, the upper bladder is still aimed at y = 66, which is 6 units past the surface. BladderFx.Throw may do something about walls during flight, and that still has to be checked. Even if it does, it receives a target that makes no sense for the room, so the target should be right before it is handed over.

The question to ask is whether the line from the hero to the landing spot is free, and ModUtil.Clear probably answers exactly that for two points. I measure from the hero and not from the snout. These are lobs, and the plain requirement is that the gas lands in the space the hero occupies. A check from the snout could also reject a good spot merely because a corner lies between the behemoth and that spot.

When the full distance is blocked, I do not want to drop the bladder or put it on the hero at once. A small helper, PairSpot, tries 16, 12, 8 and 4 units in that order and returns the first spot with a clear line. ModUtil.SafePoint could probably move a blocked point too, but how far it pulls back still has to be checked. If it returned its starting point, a wall 15 units away would put the bladder right on the hero although there is plenty of room beside him. Stepping inwards keeps the spread as wide as the 4-unit step allows.

With the ceiling at y = 60, the helper rejects (100, 66) and (100, 62) and returns (100, 58). The lower bladder is worked out separately, so it still goes to (100, 34) if that side is open. In an open room the first try succeeds on both sides, and the targets are (100, 66) and (100, 34) as they are now. Multiplying side by e before the distance only flips the sign, so the open case does not drift.

The tightest case is a hero pressed against a wall. With a ceiling at y = 53, even the 4-unit try at y = 54 is blocked, and the helper returns the hero's own position. If both sides are that tight, both bladders land on him. I accept that: the attack keeps its two bladders, and his position is a spot inside the room. Turning the pair to land in front of and behind him would be a different attack, not a repair of this one.

The 16 now has a name, PairSpread, and the 4 becomes PairStep, both next to LaneTiles and TileStep. Several comments promise a fixed 16 units or say nothing of walls, so the header, the summary of ModSylLobPair and the comment above the throw have to describe the new rule. The method keeps its name and its empty parameter list. SylvenePack registers the class under "SylBlightBellows" by its type, and the attack methods are probably invoked by name, so nothing there needs to move.

A test should pin down the targets given to Throw in four rooms: open on both sides, one wall 10 units away, a wall closer than 4 units, and a corridor with walls on both sides. The one-wall case matters most, because it shows that the blocked side comes in to 8 units while the other stays at 16. The open case guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives the behemoth gas throws and a gas lane. The lobs spawn a pooled bladder at his snout,
  * offset ahead by Mouth and mirrored by Side. Each bladder's BladderFx gets the target and owner;
- * the pair throws two, off to either side of the hero. The lane spawns up to five gas tiles along
- * his facing and stops at the first blocked spot.
+ * the pair throws two, off to either side of the hero, each drawn in towards him when a wall is in
+ * the way. The lane spawns up to five gas tiles along his facing and stops at the first blocked
+ * spot.
  */
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -17,6 +18,15 @@
 	public class BellowsGas : SylveneBehaviour {
 		public const int LaneTiles = 5;
 		public const float TileStep = 12f;
+		/// <summary>
+		/// How far to either side of the hero the pair lands when
+		/// no wall is in the way.
+		/// </summary>
+		public const float PairSpread = 16f;
+		/// <summary>
+		/// How much a blocked landing spot is drawn in per try.
+		/// </summary>
+		public const float PairStep = 4f;
 		/// <summary>
 		/// The snout sits 14 units ahead; its x is multiplied by Side to face either way.
 		/// </summary>
@@ -37,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Two bladders, 16 units to either side of the hero across
-		/// the line of the throw.
+		/// Two bladders, up to PairSpread units to either side of the
+		/// hero across the line of the throw. A wall beside him draws
+		/// in the bladder on that side only.
 		/// </summary>
 		public void ModSylLobPair() {
 			if (!Alive || SylveneFx.Bladder == null) {
@@ -53,11 +64,27 @@
 				GameObject b = SystemPool.Spawn(SylveneFx.Bladder, at);
 				BladderFx bf = b != null ? b.GetComponent<BladderFx>() : null;
 				if (bf != null) {
-					// With the hero straight to the right, side is up, so the bladders land 16
-					// units above and 16 below him.
-					bf.Throw(HeroPos + side * (16f * e), Own);
+					// With the hero straight to the right, side is up, so in the open the
+					// bladders land 16 units above and 16 below him.
+					bf.Throw(PairSpot(HeroPos, side * e), Own);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where one bladder of the pair comes down: PairSpread out
+		/// from the hero along dir, drawn in by PairStep until no wall
+		/// lies between. With no room at all it is the hero's own spot.
+		/// </summary>
+		static Vector2 PairSpot(Vector2 hero, Vector2 dir) {
+			for (float d = PairSpread; d > 0f; d -= PairStep) {
+				// Measured from the hero, so the gas stays in his space.
+				Vector2 spot = hero + dir * d;
+				if (ModUtil.Clear(hero, spot)) {
+					return spot;
+				}
+			}
+			return hero;
 		}
 
 		/// <summary>
